Once any choice in the radio-button editor for a choice field is selected, the user cannot return the field to "no value". Clicking the selected button again does nothing, and no key clears the group. This holds even though a stored empty value is shown with every button unchecked. Users who pick a choice by mistake on an optional field are stuck with some value. The editor should let the selected choice be cleared, both by mouse and by keyboard. Clearing the "Specify value:" choice should also drop its free text, so no stale value stays behind.

The editor builds one radio button per menu entry. When fill-in is allowed it adds a "Specify value:" radio button and a text box. ControlPropertyInitialize registers every control whose type is exactly RadioButton in AddedChoiceCcontrolList and sets AutoSize on it. Nothing else is wired to the buttons here. The last call of SkipNextInputFieldControl checks the button whose Text equals the stored value. If a non-empty value matches nothing and fill-in is allowed, that call puts the value into FillInChoiceTextBox and checks the fill-in button. For an empty value the comment says so outright: every button stays unchecked. So "nothing selected" is a state the editor can show but never get back to once the user has clicked.

The cause is plain WinForms radio behaviour. With AutoCheck, a click only ever sets Checked to true. Clicking the already checked button leaves it checked, and the group offers no way to uncheck. For a required field that is fine. For an optional field the user who clicks a choice by accident can only swap it for another choice, not withdraw it.

I want two gestures. The first is a second left click on the button that is already checked. The second is Delete or Backspace while a checked button has focus. The keyboard path matters because arrow keys move the selection inside a group and a mouse-only solution would leave keyboard users where they are today.

The mouse case needs care. By the time the Click event fires, AutoCheck has already set Checked to true on the clicked button, so the Click handler alone cannot tell "was already selected" from "just got selected". I therefore remember the state at press time. A MouseDown handler records the pressed button and whether it was checked, and only for the left button. The Click handler then unchecks only if the sender is that same remembered button and it was checked at press time. It consumes the remembered state either way. Clicks raised by the keyboard, for example space or arrow navigation, do not go through MouseDown, so they never clear anything by themselves. A press that is released outside the button raises no Click. It leaves the remembered state behind until the next press overwrites it or the next Click on any of the buttons consumes it.

The code suggests another route: switch AutoCheck off and manage Checked entirely by hand. That would make the toggle trivial. But the rest of the editor relies on normal group behaviour: SkipNextInputFieldControl sets Checked and expects the group to stay consistent, and arrow-key movement between choices comes for free with AutoCheck. Taking that over would be a larger and riskier change than remembering one button and one flag. A separate "clear" button or an extra "(none)" radio button is another route. It would add a control to the layout and shift the AddedControlCount cursor that all three overrides share. It would also move FillInChoiceControlIndex, which has to equal the fill-in button's position in AddedChoiceCcontrolList. I leave that layout alone.

Clearing goes through one helper so the mouse and keyboard paths behave the same. It sets Checked to false. If the cleared button is the fill-in one, it also empties FillInChoiceTextBox. I identify the fill-in button the same way the existing code does, by AddedChoiceCcontrolList[FillInChoiceControlIndex], and compare references. The helper only does this when IsFillInChoice is set and the text box exists. The loading code only puts text in the box together with checking the fill-in button. Clearing both together keeps that pairing, so a free value cannot linger while no choice is selected. The code that reads the controls back on save probably treats "no button checked" as an empty value, since an empty stored value is displayed exactly that way, but that still has to be checked.

The behaviour is governed by a public AllowClearSelection property, which the constructor sets to true. The only construction site passes the five existing arguments and needs no change. It gets the new ability to clear, which is what the task asks for. A caller that wants the old strict behaviour for a required field can set the property to false, and then the handlers do nothing. I keep it a property rather than a sixth constructor parameter so the constructor's signature stays exactly as it is.

The handlers are attached in the existing block of ControlPropertyInitialize that runs only for controls whose type is exactly RadioButton. They therefore reach every menu button and the fill-in button, but never the text box. That block already adds the button to AddedChoiceCcontrolList, so attaching MouseDown, Click and KeyDown there puts all registration in one place. Handler style follows the file: the Enter handler of the text box is wired with new System.EventHandler(...), so I wire Click the same way and use MouseEventHandler and KeyEventHandler from System.Windows.Forms, which the file already imports. No new import is needed.

For the keyboard handler I accept Keys.Delete and Keys.Back, act only when the sender is a checked RadioButton, and set e.Handled so the key does nothing further. On an unchecked button the keys are ignored, so pressing Delete while merely focused on another choice does not disturb the current selection.

Take the menu entries "Red", "Green" and "Blue" with fill-in allowed and a stored value "Green". Today the final SkipNextInputFieldControl call checks the "Green" button. Clicking "Green" again keeps it checked, and the only way out is to pick "Red", "Blue" or the fill-in choice. With the new handlers, the press records "Green" as checked and the click unchecks it, leaving all buttons unchecked. That is the same picture as loading an empty value. Clicking "Red" afterwards behaves exactly as before, because "Red" was unchecked at press time.

Now take the stored value "Purple" with the same entries. Today it matches no button, so "Purple" goes into the text box and the fill-in button, whose tag ends in "FC", is checked. With focus on that button, pressing Delete now unchecks it and empties the text box. Pressing Delete on the unchecked "Blue" button changes nothing. With AllowClearSelection set to false, both cases behave exactly as today.

The comments need to follow. The class header describes what the editor builds and should also say that a checked choice can be cleared and how. The comment beside the value matching says an empty value leaves every button unchecked. It stays true, but I extend it to say this is also the state that clearing produces, since that is now the point of the remark.

There are a few edge cases. The remembered button is per instance, so two choice fields on the same form do not share press state. If Click comes from a button other than the remembered one, the state is simply reset. With no fill-in, FillInChoiceTextBox is probably never assigned, hence the null check before touching it. The existing `!choice.Checked` condition in the matching loop is untouched. Loading behaviour, tags, names, MaxLength and layout positions stay as they are.

A test should pin down several things. A second left click on a checked choice leaves no button checked. A first click on an unchecked choice checks it as before. Delete and Backspace clear only a checked, focused button. Clearing the fill-in button empties FillInChoiceTextBox, while clearing a regular choice leaves any text alone. With AllowClearSelection false, none of these gestures changes the selection.

@@ -6,6 +6,9 @@
  * SkipNextInputFieldControl advances the index and layout position, and returns false once no
  * further control is needed. That final call also selects the radio button that matches the stored
  * field value.
+ * While AllowClearSelection is set (the default), the user can return the field to "no value":
+ * clicking the checked radio button a second time, or pressing Delete or Backspace on it, unchecks
+ * it. Clearing the "Specify value:" button also empties its text box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +26,22 @@
             : base(choicemenu_list, maxWidth, location, fieldInfo, isFillInChoice)
         {
             SPWriteLog.Instance.Debug("Call");
-        }
+            this.AllowClearSelection = true;
+        }
+
+        /// <summary>
+        /// When true, a checked radio button can be unchecked again by clicking it or by pressing
+        /// Delete or Backspace on it, leaving the field without a value.
+        /// </summary>
+        public bool AllowClearSelection { get; set; }
+
+        /// <summary>
+        /// The radio button under the last left mouse press, and whether it was already checked
+        /// at that moment. AutoCheck has set Checked by the time Click fires, so the state has to
+        /// be taken at press time.
+        /// </summary>
+        private RadioButton pressedChoice;
+        private bool pressedChoiceWasChecked;
 
         /// <summary>
         /// For N menu entries, indices 0 to N-1 get radio buttons and index N+1 gets a text box
@@ -79,7 +97,7 @@
             }
 
             // This runs only after all controls exist. An empty value leaves every button
-            // unchecked.
+            // unchecked, which is also the state the user reaches by clearing the selection.
             var fieldValue = this.DocLibFieldInfo.FieldValue;
             var fieldValueLength = fieldValue.Length;
             var isMatched = false;
@@ -142,9 +160,72 @@
             {
                 ctrl.AutoSize = true;
                 AddedChoiceCcontrolList.Add(ctrl);
+                // Both the menu buttons and the fill-in button can be cleared again.
+                ctrl.MouseDown += new MouseEventHandler(this.ChoiceRadioButton_MouseDown);
+                ctrl.Click += new System.EventHandler(this.ChoiceRadioButton_Click);
+                ctrl.KeyDown += new KeyEventHandler(this.ChoiceRadioButton_KeyDown);
             }
             SPWriteLog.Instance.Debug("End");
             return ctrl;
+        }
+
+        private void ChoiceRadioButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            var choice = sender as RadioButton;
+            if (choice == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.pressedChoice = choice;
+            this.pressedChoiceWasChecked = choice.Checked;
+        }
+
+        private void ChoiceRadioButton_Click(object sender, System.EventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            var choice = sender as RadioButton;
+            // Only a click that started as a mouse press on an already checked button clears it.
+            // Clicks raised by the keyboard never pass through MouseDown.
+            var wasChecked = choice != null
+                && ReferenceEquals(choice, this.pressedChoice)
+                && this.pressedChoiceWasChecked;
+            this.pressedChoice = null;
+            this.pressedChoiceWasChecked = false;
+            if (this.AllowClearSelection && wasChecked)
+            {
+                ClearChoice(choice);
+            }
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        private void ChoiceRadioButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            var choice = sender as RadioButton;
+            if (!this.AllowClearSelection || choice == null || !choice.Checked)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearChoice(choice);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the given choice. Clearing the fill-in button also empties the text box, so a
+        /// free value never stays behind without its radio button.
+        /// </summary>
+        private void ClearChoice(RadioButton choice)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            choice.Checked = false;
+            if (IsFillInChoice && this.FillInChoiceTextBox != null
+                && ReferenceEquals(AddedChoiceCcontrolList[FillInChoiceControlIndex], choice))
+            {
+                this.FillInChoiceTextBox.Text = string.Empty;
+            }
+            SPWriteLog.Instance.Debug("End");
         }
 
     }
